Theme import can complete the same request twice. If the completion callback throws while taking a successfully built theme result, the handler treats that as an import failure and completes the request again with an error. If that second call throws, or if the status callback throws, the exception escapes and the remaining themes in the batch are never processed.

Each request the handler reaches should be completed exactly once. A throwing status callback should count as that request's failure. A throwing completion callback should only be logged. Neither should reach the caller or stop later requests.

The loop takes one request at a time, returns if the import is cancelled, sets the Importing status, and then enters a try block. Inside that block it fills in a blank final name, builds a CoreThemeImportResult and passes it straight to handlingComplete. The catch logs whatever went wrong and calls handlingComplete again with an ErrorResult. So the try covers two quite different things: producing the outcome, and telling the rest of the import about it.

That mixture is the cause of the trouble. An exception thrown by the constructor is an import failure, and an ErrorResult is the right answer to it. An exception thrown by handlingComplete is something else: the theme result was built and already handed over, and the receiver failed while dealing with it. The catch cannot tell the two apart, so it completes the request a second time, now claiming that the import failed. Whatever the callback did before it threw, it is then asked to do again with a contradictory result.

There is a second hole at each end of the block. The updateStatus call stands before the try, so an exception there leaves the loop at once. The handlingComplete call in the catch is unprotected as well, so a callback that throws for the success result and again for the error result also ends the loop. The header comment promises that a failure on one request is reported and that the loop moves on, and neither path keeps that promise.

Take three theme requests A, B and C, with a callback that throws whenever it is called for B. Today A completes normally, B is called with its theme result and throws, B is called again with an ErrorResult and throws again, and the exception leaves the method. C never gets a status or a result. With the new lines, A completes, B is called once with its theme result, the exception is logged, and C goes through as usual.

A milder variant shows the duplicate more clearly. If the callback throws for B only the first time, the calls today are A with a theme result, B with a theme result, B with an ErrorResult, and C with a theme result: four completions for three requests. Afterwards there are three, one each, in the same order. The other example is updateStatus throwing for B. Today B gets no completion and C is not reached; afterwards B is completed once with an ErrorResult carrying the exception's message, and C follows.

My approach is to separate the outcome from its delivery. The try block only assigns a local result, the catch only assigns a local error, and a single call after both hands over whichever one is set. The delivery has its own try, whose catch logs and does nothing more. With that shape a second completion cannot happen, because no path leads from a failed delivery back to another delivery.

A smaller option would be a flag set just before the success call and tested in the catch. It would stop the duplicate, but the catch would still serve two meanings, and the error call inside it would need protection of its own. Another option is to let a delivery failure propagate, on the grounds that it is not the handler's fault. That keeps the batch hostage to one bad callback, which is exactly what the loop's catch is there to avoid, so I prefer to log it and go on.

Moving updateStatus into the try deserves a thought, because a status is only a notification and the import itself could arguably continue without it. I still treat its failure as a failure of that request. It matches the stated rule that a failing request is logged and reported as an ErrorResult, and it guarantees that the request ends in a definite state. The status call stays first, ahead of the final name being filled in, so the normal sequence of calls is what it is today.

There is one real trade-off. If the completion callback throws before it has recorded anything, the second call with an ErrorResult sometimes rescues the situation today, and that accidental retry goes away. I accept this, because the handler has no way of knowing how far the callback got, and repeating a completion with a different outcome is the worse guess. Whether the import process counts completions still has to be checked, but if it does, a duplicate would probably throw that count off.

I keep two typed locals, one for the theme result and one for the error, rather than a single variable of a shared type. Each is then passed to the callback with the same static type as today, and the choice between them is one null test. Exactly one is set when the delivery runs: either the constructor returned and the error is still null, or the catch has assigned the error. The arguments given to the theme result and the localized failure text are unchanged.

Cancellation keeps its present meaning. It is tested before each request only, so a request already in progress when the user cancels still gets its completion, and later ones get neither a status nor a result. The visible difference for whoever awaits the handler is that exceptions from the two callbacks no longer surface there; they go to the log. The comment at the top needs rewording, since it should now tell a failed import from a failed delivery.

Tests should use recording delegates and several requests. One should throw from the completion callback for the middle request and assert that it is called exactly once per request, in order, and that nothing escapes. One should throw from the status callback for the middle request and assert a single ErrorResult for it and a theme result for the others. A third should cancel after the first request and assert that the rest get no calls, so that the restructured loop keeps that behaviour pinned down.

@@ -3,8 +3,10 @@
  * objects, without reading the files here. The handler runs synchronously and returns a completed
  * ValueTask. For each request it sets the Importing status and fills in a missing final name. It
  * then hands the file path, its services, the snapshot generation and the operation ID to the
- * result. A failure on one request is logged and reported as an ErrorResult, and the loop moves on
- * to the next request.
+ * result. A failure while setting the status or building the result is logged and reported as an
+ * ErrorResult. Each request that is reached is completed exactly once: if the completion callback
+ * itself throws, that is logged and the request is not completed a second time. In either case the
+ * loop moves on to the next request.
  */
 using ProPresenter.DO.Import.DTO;
 using ProPresenter.DO.Import.Requests;
@@ -77,6 +79,9 @@
 
     private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
     {
+      // Working out the outcome of a request and reporting it are kept apart, so that a failure in
+      // the completion callback is never mistaken for a failed import of the theme. Neither kind
+      // of failure may keep the remaining requests from being handled.
       foreach (FileImportRequest request in requests.Cast<FileImportRequest>())
       {
         // Cancellation is checked before each request, so requests after a cancel get no status
@@ -84,10 +89,15 @@
         if (process.ImportCanceled)
           return;
 
-        updateStatus(request, ImportStatus.Importing);
+        // Exactly one of these is set by the time the outcome is reported.
+        CoreThemeImportResult result = null;
+        ErrorResult error = null;
 
         try
         {
+          // A status callback that throws counts as a failure of this request alone.
+          updateStatus(request, ImportStatus.Importing);
+
           // A blank or whitespace-only final name falls back to the sanitized filename; a name
           // that is already set is kept.
           if (string.IsNullOrWhiteSpace(request.FinalName))
@@ -95,21 +105,46 @@
 
           // The generation is read for each request at the moment its result is built, so each
           // result records the snapshot that was current then.
-          handlingComplete(request, RequestHandlerType.Theme, new CoreThemeImportResult(
+          result = new CoreThemeImportResult(
             request.FullName,
             _workspaceService,
             _documentService,
             _themeService,
             _collectionStorage,
             _snapshotProvider.Generation,
-            request.OperationId));
+            request.OperationId);
         }
         catch (Exception ex)
         {
           Log.Error(ex);
-          handlingComplete(request, RequestHandlerType.Theme, new ErrorResult(
-            LocalizedStrings.Get("IMPORT_ERROR_IMPORT_FAILED_description"), ex.Message));
+          error = new ErrorResult(
+            LocalizedStrings.Get("IMPORT_ERROR_IMPORT_FAILED_description"), ex.Message);
         }
+
+        ReportOutcome(request, result, error, handlingComplete);
+      }
+    }
+
+    // Completes one request with its error if there is one, and with its theme result otherwise.
+    private static void ReportOutcome(
+      FileImportRequest request,
+      CoreThemeImportResult result,
+      ErrorResult error,
+      HandlingCompleteDelegate handlingComplete)
+    {
+      try
+      {
+        if (error != null)
+          handlingComplete(request, RequestHandlerType.Theme, error);
+        else
+          handlingComplete(request, RequestHandlerType.Theme, result);
+      }
+      catch (Exception ex)
+      {
+        // The callback has already been given the outcome, and there is no telling how far it got.
+        // Calling it again could complete the request twice with contradicting results, so the
+        // failure is only logged.
+        Log.Error(ex);
       }
     }
   }
